When a number-collection constraint is replaced by the null nullifier, every list, set, comparison and object check on it returns silently. Nothing afterwards shows that checks were written against it, so an assertion chain that looks strict can in fact test nothing, and the caller cannot tell. I want the nullifier to keep a running count of the checks it has swallowed, readable from the instance as `SkippedCheckCount`. This lets a test or a diagnostic confirm how much went unchecked. Nothing else about its behaviour should change: no check may fail, throw or call a handler.

Right now every check method on this class has an empty body. That goes for Contains, HasItem, IsEmpty, IsSubsetOf, ItemsUnique, the thirteen decimal comparisons, Is, IsNull, ReferenceIs and the rest. The Failed event drops both add and remove, and the four navigation properties (Count, Type, HashCodes, Strings) hand out the shared null instances of their own kinds. This is the point of a nullifier: any chain built on it ends in a no-op. The cost is that the calls leave no trace. A caller holding one of these cannot tell whether forty checks went through it or none did.

That matters because a nullifier stands in for "nothing should be checked here", and that situation is easy to hit by accident. If a test author writes a long set of expectations and they all land on a nullifier, they pass without comment. A count of swallowed checks is the least a caller needs to notice this. It can be asserted on in a test, or reported after a run.

I am keeping the change to a count on purpose. One option the file itself suggests is to reuse the Failed event and raise something for each skip. That would break the promise that the event keeps and calls no handler. It would also change the event's meaning from "a judgement failed" to "a judgement was skipped", which other code probably relies on. Another option is a per-check log of method names and arguments. That means storing the argument objects, which can keep large collections alive, and it is more than the need calls for. A single integer answers the real question of whether anything was checked here and how much.

The count lives on the instance as a private int field. It is read through a public SkippedCheckCount property, and a private CountSkippedCheck helper adds one to it. Every check method's body changes from empty to a single call to that helper. That is mechanical but has to be complete: all four IListConstraint checks, all thirteen decimal checks, the six IListablePartialConstraint checks, the eight ISetConstraint checks, ItemsInstanceCreated, and the eight IObjectConstraint checks. Each overload counts separately, so IsSubsetOf(IEnumerable) and IsSubsetOf(IEnumerable<object>) each add one when called.

The navigation properties do not count. Reading Count or HashCodes is not a check in itself. It only returns NullNumberConstraint.Instance, and any check made on that object is swallowed there, not here. The same holds for Type and Strings. I say this in the header comment so nobody expects Count.IsGreaterThan(3m) to move this counter. Whether the other nullifiers should count too is a separate decision for those files.

Thread safety needs thought because Instance is a shared static readonly field. Several tests may well use it at once, possibly on parallel threads. So the increment uses Interlocked.Increment, and the read uses Interlocked.CompareExchange(ref skippedCheckCount, 0, 0). That read returns the current value with a full fence and never changes it. I avoid Thread.VolatileRead because newer runtimes mark it obsolete, and the CompareExchange form works everywhere. Both members come from System.Threading, so that namespace joins the using list.

The shared Instance now counts checks from every caller that goes through it. That includes the null size constraint, whose collection property returns this same Instance, so those checks accumulate on the shared counter too. For that reason the count on Instance is only a rough global figure. The doc comment on Instance currently says every instance is stateless and that the shared one and a newly built one act the same. That is no longer true and has to be rewritten. It will say the only state is the skipped-check count, and that a caller who wants the count for one chain should build its own instance. The class keeps its implicit public parameterless constructor, since I add no constructor, so new NullNumberCollectionConstraint() still works. That matches the header's note that the default public constructor is kept.

Instance stays typed as INumberCollectionConstraint, and its name and type do not change. So the line in the size nullifier that returns NullNumberCollectionConstraint.Instance still compiles and gets the same object. The new property is not on the interface, which I cannot change from this file. Reading it therefore requires holding the concrete type, either through a fresh instance or a cast. That is acceptable for a diagnostic.

Two doc comments in the decimal region need attention. The one on the comparison checks says IsGreaterThan(5m) and IsLessThan(5m) "both return without effect on this object". That becomes false, because each now adds one to the count. It has to say instead that they differ only in adding to the count and that the value still plays no part. The comment on IsGreaterThan saying the decimal argument is never read remains true. The IsSubsetOf comment about not enumerating its argument also remains true, since the helper takes no arguments, so a null source list is still accepted. The header comment's sentence that the checks "all have empty bodies" also becomes false and has to be rewritten.

An example: take var c = new NullNumberCollectionConstraint() and call c.IsGreaterThan(5m), then c.IsLessThan(5m). Today nothing observable happens and the object has no state to inspect. With the new lines, c.SkippedCheckCount is 2 afterwards, and neither call throws or raises anything. Calling c.Count.IsPositive() next leaves it at 2, because the check goes to NullNumberConstraint.Instance. Calling c.IsSubsetOf((IEnumerable)null) raises it to 3 without touching the null argument.

The one edge case left is overflow. Interlocked.Increment on an int wraps from int.MaxValue to int.MinValue instead of throwing. Given the property's purpose, over two billion swallowed checks on one instance is not realistic. I note it rather than widening to long, which would complicate the read for no practical gain.

A test should pin several things down. A fresh instance starts at zero. Every check method, including both overloads of each pair, adds exactly one. The navigation properties add nothing. Checks on the object returned by Count do not reach this counter. None of the methods throws, including with null arguments. Handlers attached to Failed are still never invoked. A parallel test calling checks from several threads on one instance should end with a count equal to the total number of calls.

@@ -1,14 +1,17 @@
 /*
  * Stands in for a number-collection constraint when nothing should be checked. The list, set,
- * numeric comparison and object checks all have empty bodies. Count, Type, HashCodes and Strings
- * return the shared null instances of their own constraint kinds, so any chain built from here
- * ends in a no-op. The Failed event ignores add and remove, so no handler is ever kept or called.
+ * numeric comparison and object checks verify nothing; each one only adds one to the count that
+ * SkippedCheckCount reports. Count, Type, HashCodes and Strings return the shared null instances
+ * of their own constraint kinds, so any chain built from here ends in a no-op, and checks made
+ * through them are not counted here. The Failed event ignores add and remove, so no handler is
+ * ever kept or called.
  * Unlike NullBooleanConstraint, Instance is public and the class keeps its default public
  * constructor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using TalvoTec.Judgements;
 
@@ -19,10 +22,24 @@
     /// </summary>
     public class NullNumberCollectionConstraint : INumberCollectionConstraint {
         /// <summary>
-        /// Every instance is stateless, so the shared Instance and any newly built one act the
-        /// same.
+        /// The only state an instance keeps is its skipped-check count. The shared Instance counts
+        /// the checks of every caller that uses it; build a new instance to count one chain alone.
         /// </summary>
         public static readonly INumberCollectionConstraint Instance = new NullNumberCollectionConstraint();
+
+        private int skippedCheckCount;
+
+        /// <summary>
+        /// Number of checks this instance has swallowed since it was built. Safe to read while
+        /// other threads run checks. Wraps past int.MaxValue instead of throwing.
+        /// </summary>
+        public int SkippedCheckCount {
+            get {return Interlocked.CompareExchange(ref skippedCheckCount, 0, 0);}
+        }
+
+        private void CountSkippedCheck() {
+            Interlocked.Increment(ref skippedCheckCount);
+        }
 
         #region INumberCollectionConstraint メンバ
         public INumberConstraint Count {
@@ -31,65 +48,65 @@
         #endregion
 
         #region IListConstraint メンバ
-        public void Contains(object anExpectedObject) {}
-        public void ContainsAll(IEnumerable anExpectedObjects) {}
-        public void HasItem() {}
-        public void HasNotItem() {}
+        public void Contains(object anExpectedObject) {CountSkippedCheck();}
+        public void ContainsAll(IEnumerable anExpectedObjects) {CountSkippedCheck();}
+        public void HasItem() {CountSkippedCheck();}
+        public void HasNotItem() {CountSkippedCheck();}
         #endregion
 
         #region 小数点数判定
         /// <summary>
         /// The comparison checks ignore the value they are given: IsGreaterThan(5m) and
-        /// IsLessThan(5m) both return without effect on this object.
+        /// IsLessThan(5m) each only add one to the skipped-check count, whatever the value.
         /// </summary>
-        public void IsNegative() {}
-        public void IsNotNegative() {}
+        public void IsNegative() {CountSkippedCheck();}
+        public void IsNotNegative() {CountSkippedCheck();}
 
-        public void IsPositive() {}
-        public void IsNotPositive() {}
+        public void IsPositive() {CountSkippedCheck();}
+        public void IsNotPositive() {CountSkippedCheck();}
 
-        public void IsNotGreaterThanMinus() {}
+        public void IsNotGreaterThanMinus() {CountSkippedCheck();}
         /// <summary>
         /// The decimal argument is never read, so no rounding or range rule applies to it here.
         /// </summary>
-        public void IsGreaterThan(decimal aNumber) {}
-        public void IsNotGreaterThan(decimal aNumber) {}
+        public void IsGreaterThan(decimal aNumber) {CountSkippedCheck();}
+        public void IsNotGreaterThan(decimal aNumber) {CountSkippedCheck();}
 
-        public void IsGreaterThanMinus() {}
-        public void IsLessThan(decimal aNumber) {}
-        public void IsNotLessThan(decimal aNumber) {}
+        public void IsGreaterThanMinus() {CountSkippedCheck();}
+        public void IsLessThan(decimal aNumber) {CountSkippedCheck();}
+        public void IsNotLessThan(decimal aNumber) {CountSkippedCheck();}
 
-        public void IsLessThanZero() {}
-        public void IsGreaterThanOrEqualTo(decimal aNumber) {}
-        public void IsGreaterThanOrEqualToZero() {}
+        public void IsLessThanZero() {CountSkippedCheck();}
+        public void IsGreaterThanOrEqualTo(decimal aNumber) {CountSkippedCheck();}
+        public void IsGreaterThanOrEqualToZero() {CountSkippedCheck();}
         #endregion
 
         #region IListablePartialConstraint メンバ
-        public void IsEmpty() {}
-        public void IsNotEmpty() {}
+        public void IsEmpty() {CountSkippedCheck();}
+        public void IsNotEmpty() {CountSkippedCheck();}
         /// <summary>
         /// Neither the IEnumerable nor the IEnumerable&lt;object&gt; overload enumerates its
         /// argument, so a null source list is accepted without error.
         /// </summary>
-        public void IsSubsetOf(IEnumerable aSourceList) {}
-        public void IsSubsetOf(IEnumerable<object> aSourceList) {}
-        public void IsNotSubsetOf(IEnumerable aSourceList) {}
-        public void IsNotSubsetOf(IEnumerable<object> aSourceList) {}
+        public void IsSubsetOf(IEnumerable aSourceList) {CountSkippedCheck();}
+        public void IsSubsetOf(IEnumerable<object> aSourceList) {CountSkippedCheck();}
+        public void IsNotSubsetOf(IEnumerable aSourceList) {CountSkippedCheck();}
+        public void IsNotSubsetOf(IEnumerable<object> aSourceList) {CountSkippedCheck();}
         #endregion
 
         #region ISetConstraint メンバ
-        public void ItemsUnique() {}
-        public void IsEquivalentTo(IEnumerable anExpectedList) {}
-        public void IsEquivalentTo(IEnumerable<object> anExpectedList) {}
-        public void IsNotEquivalentTo(IEnumerable aProhibitedList) {}
-        public void IsNotEquivalentTo(IEnumerable<object> aProhibitedList) {}
-        public void NotContains(object aProhibitedObject) {}
-        public void NotContainsAll(IEnumerable aProhibitedObjects) {}
-        public void NotContainsAll(IEnumerable<object> aProhibitedObjects) {}
+        public void ItemsUnique() {CountSkippedCheck();}
+        public void IsEquivalentTo(IEnumerable anExpectedList) {CountSkippedCheck();}
+        public void IsEquivalentTo(IEnumerable<object> anExpectedList) {CountSkippedCheck();}
+        public void IsNotEquivalentTo(IEnumerable aProhibitedList) {CountSkippedCheck();}
+        public void IsNotEquivalentTo(IEnumerable<object> aProhibitedList) {CountSkippedCheck();}
+        public void NotContains(object aProhibitedObject) {CountSkippedCheck();}
+        public void NotContainsAll(IEnumerable aProhibitedObjects) {CountSkippedCheck();}
+        public void NotContainsAll(IEnumerable<object> aProhibitedObjects) {CountSkippedCheck();}
         #endregion
 
         #region ICollectionConstraint メンバ
-        public void ItemsInstanceCreated() {}
+        public void ItemsInstanceCreated() {CountSkippedCheck();}
         #endregion
 
         #region IObjectConstraint メンバ
@@ -105,17 +122,17 @@
             get {return NullNumberConstraint.Instance;}
         }
 
-        public void Is(object anExpectedObject) {}
-        public void IsNot(object aProhibitedObject) {}
+        public void Is(object anExpectedObject) {CountSkippedCheck();}
+        public void IsNot(object aProhibitedObject) {CountSkippedCheck();}
 
-        public void IsNull() {}
-        public void IsNotNull() {}
+        public void IsNull() {CountSkippedCheck();}
+        public void IsNotNull() {CountSkippedCheck();}
 
-        public void IsCreated() {}
-        public void InstanceIsCreated() {}
+        public void IsCreated() {CountSkippedCheck();}
+        public void InstanceIsCreated() {CountSkippedCheck();}
 
-        public void ReferenceIs(object anExpectedObject) {}
-        public void ReferenceIsNot(object aProhibitedObject) {}
+        public void ReferenceIs(object anExpectedObject) {CountSkippedCheck();}
+        public void ReferenceIsNot(object aProhibitedObject) {CountSkippedCheck();}
         #endregion
 
         #region IJudgementHandleable メンバ
